In a walkthrough diagram, two steps of one lane can be drawn exactly on top of each other when the saved arrangement gives both the same row, for example after a step moves to another lane. One step then hides the other. Every step of a lane should get its own row, keeping the saved top-to-bottom order, and arrangements without such clashes should look as they do today.

Rows are taken from the saved arrangement by step id alone: each saved step still present in the flow has its `Row` copied straight into `rows`. The lane comes from somewhere else, namely the step's current `Lane` in the flow. Nothing compares the two, so a step that was saved at row 0 in one lane and now belongs to another keeps row 0 there, even if that lane already has a step at row 0. X depends only on the lane and Y only on the row, so both nodes land on the same point. The per-lane loop looks for free rows only for steps the arrangement does not mention, and never revisits the saved ones.

Take one lane with steps a, b and c saved at rows 0, 0 and 1, and d not saved. Today they get rows 0, 0, 1 and 2, so Y is 65, 65, 185 and 305, and b covers a or the other way round. With the new placement they get 0, 1, 2 and 3, so Y is 65, 185, 305 and 425. With saved rows 2 and 5 plus one unsaved step, both versions give 2, 5 and 6, because there is no clash and the gap is left alone.

I treat the saved row as a wish and walk each lane's saved steps in row order, giving each the larger of its wish and the first row below the previous step. Equal wishes fall back to the order in the flow, since `OrderBy` is stable. The alternative is to leave every other step fixed and send only the clashing one to the next free gap. That moves fewer nodes, but in the example b would drop below c although it was saved above it. I think the reading order matters more than exact positions, and any gap further down absorbs the shift. Rejecting or rewriting the saved arrangement is no better: the clash is only a drawing problem, and the saved rows may still be right if the step moves back.

Some details have to hold. The counter starts at the lowest saved row of the lane, not at 0, so an arrangement that begins lower, or even at a negative row, is not shifted. A lane with no saved steps still starts at 0. Unsaved steps still follow below the last arranged one, which now means below its final row. If the arrangement lists a step twice, the last entry still wins. The same row in different lanes is no clash, so lanes stay independent. The placement gets its own method, because `Create` otherwise mixes it with building the lanes, nodes and edges, and the summary should state the new rule.

The view editor gets its diagram through `Create`, whose signature stays put. Whether the code that moves a step works from saved rows or drawn ones still has to be checked, since the two can now differ after a clash. Tests should pin the 0, 0, 1 case with an unsaved fourth step, a clash absorbed by a gap, equal rows in two lanes, and a clash-free arrangement with gaps that stays as saved.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The drawn form of one walkthrough being edited: lanes as columns, steps as nodes in rows 120 units apart
 /// starting at 65, and paths as edges. A saved arrangement sets the lane order and rows; lanes and
-/// steps it does not mention follow in order of first appearance, below the arranged rows.
+/// steps it does not mention follow in order of first appearance, below the arranged rows. Steps of one
+/// lane never share a row: where saved rows clash, the later step and those it runs into move down.
 /// </summary>
 public sealed record SpecificationFlowDiagram(
     IReadOnlyList<SpecificationFlowDiagramLane> Lanes,
@@ -17,19 +18,33 @@
         ArgumentNullException.ThrowIfNull(flow);
         var used = flow.Steps.Select(step => step.Lane).Distinct(StringComparer.Ordinal).ToArray();
         string[] lanes = [.. (arrangement?.Lanes ?? []).Where(used.Contains), .. used.Where(lane => arrangement?.Lanes.Contains(lane) != true)];
-        var rows = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (var step in arrangement?.Steps ?? [])
-            if (flow.Steps.Any(value => value.Id == step.Id)) rows[step.Id] = step.Row;
-        foreach (var lane in lanes)
-        {
-            var next = flow.Steps.Where(step => step.Lane == lane && rows.ContainsKey(step.Id)).Select(step => rows[step.Id] + 1).DefaultIfEmpty(0).Max();
-            foreach (var step in flow.Steps.Where(step => step.Lane == lane && !rows.ContainsKey(step.Id))) rows[step.Id] = next++;
-        }
+        var rows = PlaceRows(flow, lanes, arrangement);
         return new(
             [.. lanes.Select((lane, index) => new SpecificationFlowDiagramLane(lane, index * LaneWidth))],
             [.. flow.Steps.Select(step => new SpecificationFlowDiagramNode(step.Id, step.Title,
                 Array.IndexOf(lanes, step.Lane) * LaneWidth, FirstRowY + rows[step.Id] * RowHeight, step.Id == selectedStepId))],
             [.. flow.Transitions.Select(path => new SpecificationFlowDiagramEdge(path.Id, path.From, path.To, path.Trigger))]);
+    }
+
+    // A saved row only knows its step, not its lane, so a step that changed lanes can land on an occupied row.
+    private static Dictionary<string, int> PlaceRows(SpecificationFlowEditor flow, string[] lanes, SpecificationArrangedFlow? arrangement)
+    {
+        var saved = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var step in arrangement?.Steps ?? [])
+            if (flow.Steps.Any(value => value.Id == step.Id)) saved[step.Id] = step.Row;
+        var rows = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var lane in lanes)
+        {
+            var arranged = flow.Steps.Where(step => step.Lane == lane && saved.ContainsKey(step.Id)).OrderBy(step => saved[step.Id]).ToArray();
+            var next = arranged.Length == 0 ? 0 : saved[arranged[0].Id];
+            foreach (var step in arranged)
+            {
+                rows[step.Id] = Math.Max(saved[step.Id], next);
+                next = rows[step.Id] + 1;
+            }
+            foreach (var step in flow.Steps.Where(step => step.Lane == lane && !rows.ContainsKey(step.Id))) rows[step.Id] = next++;
+        }
+        return rows;
     }
 }
 
